Rotations can be built from Euler angles but not read back into them. Today only yaw and pitch can be recovered from a quaternion, and roll cannot be recovered at all, so a rotation cannot round-trip through angles. Yaw also breaks when the view points straight up or down: the heading falls to 0, or to whatever float noise says, instead of the real one. We want the full inverse of the engine's Z-X-Y Euler order, including roll, with the straight-up and straight-down case handled sensibly. We also want simple ways to compare the recovered rotations and angles, so the round trip can be checked.

The quaternion type builds rotations from angles with Euler, which composes qY·qX·qZ as the engine does. Going the other way, there are only two one-off readers, and both work by rotating +Z. YawFromQuaternion takes atan2 of the rotated forward's x and z, and PitchFromQuaternion takes asin of its negated y. Neither sees roll, because roll turns about the forward axis and leaves forward where it is. There is also no reader for roll at all. So any rotation that carries a bank, such as a bone, a boat or a camera with tilt, cannot be turned back into the three numbers that Euler accepts.

The yaw reader has a second weakness. When pitch reaches ±90 degrees the forward vector is vertical, and its x and z are both zero. Take Euler(90, 30, 0). The quaternion comes out as roughly (0.6830, 0.1830, -0.1830, 0.6830). The rotated forward then has x = 2(xz + wy) = 0 and z = 1 - 2(x² + y²) = 0, so YawFromQuaternion returns atan2(0, 0), which is 0 rather than 30. In floats the two components are tiny residues rather than clean zeros, so the answer can be any angle at all. The heading that was put in is still inside the quaternion. It is just no longer in the forward axis.

The cleanest fix is to derive the decomposition from the rotation matrix R = Ry·Rx·Rz that Euler implies. Multiplying it out gives a third column of (sin b·cos a, -sin a, cos b·cos a). That is exactly the rotated forward the current readers use, so pitch is asin(-m12) and yaw is atan2(m02, m22), which agrees with both existing readers. Roll comes from the y components of the rotated +X and +Y, m10 = cos a·sin c and m11 = cos a·cos c. Since |pitch| is below 90 there, cos a is positive and atan2(m10, m11) gives c directly. In quaternion terms these entries are m12 = 2(yz - wx), m02 = 2(xz + wy), m22 = 1 - 2(x² + y²), m10 = 2(xy + wz) and m11 = 1 - 2(x² + z²). I put all of this in one EulerAngles property that returns a Vector3 laid out as Euler's (x, y, z). I also add an Euler(Vector3) overload so the round trip reads naturally. The existing three-float Euler calls, such as the boat's Euler(0f, yaw, 0f), still bind to the float overload.

For the vertical case I worked the matrix through with cos a = 0. With sin a = 1 the first column becomes (cos(b - c), 0, -sin(b - c)), and with sin a = -1 it becomes (cos(b + c), 0, -sin(b + c)). Only the combination b ∓ c survives. The usual convention is to report roll as 0 and let yaw carry the whole heading, read as atan2(-m20, m00) with m20 = 2(xz - wy) and m00 = 1 - 2(y² + z²). I checked that Euler(pitch, b ∓ c, 0) rebuilds the same matrix: the second and third columns match as well. For the Euler(90, 30, 0) example, -m20 = 2(0.125 + 0.125) = 0.5 and m00 = 1 - 2(0.0335 + 0.0335) = 0.866. That gives atan2(0.5, 0.866) = 30 degrees, which is the heading that went in.

The switch to that branch needs a threshold. I test |sin pitch| against a named limit of 0.99999. That corresponds to about 89.74 degrees, where cos a is about 0.0045. Below that, the forward components are still far above float noise, so the normal branch stays accurate. Above it, reporting roll as 0 and folding the difference into yaw moves almost nothing visible. I prefer a narrow band to a wide one like 0.999. A wide band would throw away real roll on strongly pitched but not vertical rotations.

I want YawFromQuaternion and PitchFromQuaternion to agree with the new decomposition rather than keep their own formulas. So both become thin reads of EulerAngles, and a matching RollFromQuaternion joins them. For unit quaternions, which is all the engine hands out, pitch is the same asin(-f.y) as before. Yaw is the same atan2(f.x, f.z) everywhere outside the narrow vertical band. Inside the band, yaw becomes b ∓ c instead of a noisy or zero heading. That equals the true heading whenever roll is zero, which is the usual case for cameras. The photo code probably only reads pitch, and pitch does not change.

The decomposition should not depend on its input being exactly unit length. Rebuilt or interpolated quaternions drift, and then the asin argument and the atan2 arguments drift with them. So EulerAngles first normalizes. That calls for a Normalized property that follows the rule already written out twice in the type: divide by the length when it is above 1e-6, otherwise return the identity. Nlerp and FromToRotation each carry that exact code inline. Having them call the property keeps one rule for "unit length" in the type, and their results are unchanged, including the identity fallback. A small side benefit is that q and -q give the same angles. Every term in the formulas is a product of two components, so the sign cancels.

I considered reading the angles by rotating the three basis vectors with Rotate and taking their components, as the current readers do. It would work, but it costs three full rotations per call. It also hides the matrix relationship that makes the vertical case easy to reason about. The closed-form entries are cheaper and map line for line onto the derivation, so the comments in the property can name the matrix entries they use.

A round trip also needs a way to compare its results, and that is the other gap. Recovered yaw and roll come back in [-180, 180]. A caller that stored 350 degrees will get -10 back, and a plain subtraction says they differ by 360. LerpAngle already computes the short-way difference internally, as ((b - a) % 360 + 360) % 360 folded down past 180. I lift that into a public DeltaAngle with a range of (-180, 180], and LerpAngle keeps using it with identical results. For whole rotations I add Dot and an Angle between two quaternions, computed as 2·acos(|dot|) on normalized inputs. The absolute value makes q and -q count as the same rotation, and the result lies between 0 and 180. As a check, Angle(Identity, Euler(0, 90, 0)) has |dot| = cos 45, so acos gives 45 and the result is 90.

A second worked example shows roll. Euler(0, 0, 30) is (0, 0, 0.2588, 0.9659). Today nothing in the type can tell that this rotation banks at all. With the new lines, sin pitch is 2(wx - yz) = 0. Yaw is atan2(0, 1) = 0. Roll is atan2(2·0.9659·0.2588, 1 - 2·0.0670) = atan2(0.5, 0.866) = 30 degrees. So the vector comes back as (0, 0, 30).

The edge cases I care about are as follows. The identity must give (0, 0, 0). A zero or near-zero quaternion normalizes to the identity and so also gives zeros, never NaN. Pitch must be within about 0.26 degrees of ±90 with roll 0 in the vertical branch. Yaw at ±180 may come back as either sign from atan2, which is exactly why DeltaAngle exists for comparisons. The clamp on the asin argument remains, because normalization in floats can still leave |sin pitch| a hair above 1.

Tests should pin the round trip first. For pitch in (-90, 90) and yaw and roll over their ranges, Angle(Euler(e), Euler(Euler(e).EulerAngles)) should be below a small tolerance. DeltaAngle between each input angle and its recovered angle should be near zero. The Euler(90, 30, 0) case should recover yaw 30. Euler(-90, 30, 20) should recover yaw 50 and roll 0, since b + c applies when pitch is -90, and the rebuilt rotation should match the original. Tests should also check that q and -q decompose identically, that Nlerp and FromToRotation return what they did before, and that LerpAngle(350, 10, 0.5) is still 360.

@@ -76,6 +76,10 @@
     private const float Deg2Rad = MathF.PI / 180f;
     private const float Rad2Deg = 180f / MathF.PI;
 
+    // Past this |sin(pitch)| the forward axis is treated as vertical: yaw and roll then turn about
+    // the same world axis and only their combination is defined.
+    private const float GimbalLimit = 0.99999f;
+
     public float x;
     public float y;
     public float z;
@@ -93,6 +97,28 @@
 
     /// <summary>The conjugate, which is the inverse for the unit quaternions the engine hands out.</summary>
     public Quaternion Inverse => new(-x, -y, -z, w);
+
+    /// <summary>The same rotation scaled to unit length; a near-zero quaternion gives the identity.</summary>
+    public Quaternion Normalized
+    {
+        get
+        {
+            float m = MathF.Sqrt(x * x + y * y + z * z + w * w);
+            return m > 1e-6f ? new Quaternion(x / m, y / m, z / m, w / m) : Identity;
+        }
+    }
+
+    public static float Dot(Quaternion a, Quaternion b) => a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
+
+    /// <summary>
+    /// The angle in degrees of the smallest turn carrying a onto b, from 0 to 180. q and -q count
+    /// as the same rotation.
+    /// </summary>
+    public static float Angle(Quaternion a, Quaternion b)
+    {
+        float d = MathF.Abs(Dot(a.Normalized, b.Normalized));
+        return MathF.Acos(Math.Clamp(d, 0f, 1f)) * 2f * Rad2Deg;
+    }
 
     public Vector3 Rotate(Vector3 v)
     {
@@ -110,10 +136,42 @@
 
     /// <summary>
     /// Degrees, applied as the engine does: Z first, then X, then Y (q = qY·qX·qZ). Euler(pitch,
-    /// yaw, 0) therefore looks along yaw and then tilts down by pitch.
+    /// yaw, 0) therefore looks along yaw and then tilts down by pitch. EulerAngles reads the
+    /// angles back.
     /// </summary>
     public static Quaternion Euler(float x, float y, float z) =>
         AngleAxis(y, new Vector3(0f, 1f, 0f)) * AngleAxis(x, new Vector3(1f, 0f, 0f)) * AngleAxis(z, new Vector3(0f, 0f, 1f));
+
+    /// <summary>Euler with the angles packed as (x, y, z), as EulerAngles returns them.</summary>
+    public static Quaternion Euler(Vector3 angles) => Euler(angles.x, angles.y, angles.z);
+
+    /// <summary>
+    /// The (x, y, z) angles in degrees that Euler turns back into this rotation: x is pitch in
+    /// [-90, 90], positive looking down; y is yaw and z is roll, both in [-180, 180]. When the
+    /// forward axis is vertical, yaw and roll turn about the same world axis, so roll is reported
+    /// as 0 and yaw carries the whole heading. q and -q give the same angles.
+    /// </summary>
+    public Vector3 EulerAngles
+    {
+        get
+        {
+            Quaternion q = Normalized;
+            // Entries of the matrix R = Ry·Rx·Rz; -m12 is sin(pitch).
+            float sinPitch = 2f * (q.w * q.x - q.y * q.z);
+            float pitch = MathF.Asin(Math.Clamp(sinPitch, -1f, 1f)) * Rad2Deg;
+            if (MathF.Abs(sinPitch) >= GimbalLimit)
+            {
+                // Forward is vertical, so only yaw ∓ roll survives; read it from the rotated +X
+                // (-m20, m00) and report all of it as yaw.
+                float lockedYaw = MathF.Atan2(2f * (q.w * q.y - q.x * q.z), 1f - 2f * (q.y * q.y + q.z * q.z)) * Rad2Deg;
+                return new Vector3(pitch, lockedYaw, 0f);
+            }
+            // Yaw from the rotated +Z (m02, m22), roll from the y parts of the rotated +X and +Y (m10, m11).
+            float yaw = MathF.Atan2(2f * (q.x * q.z + q.w * q.y), 1f - 2f * (q.x * q.x + q.y * q.y)) * Rad2Deg;
+            float roll = MathF.Atan2(2f * (q.x * q.y + q.w * q.z), 1f - 2f * (q.x * q.x + q.z * q.z)) * Rad2Deg;
+            return new Vector3(pitch, yaw, roll);
+        }
+    }
 
     /// <summary>A zero axis gives the identity.</summary>
     public static Quaternion AngleAxis(float angleDeg, Vector3 axis)
@@ -129,11 +187,16 @@
     /// Lerps two angles in degrees the short way round, so 350 → 10 passes through 0. t is
     /// clamped to [0, 1] and the result is not wrapped.
     /// </summary>
-    public static float LerpAngle(float a, float b, float t)
+    public static float LerpAngle(float a, float b, float t) => a + DeltaAngle(a, b) * Math.Clamp(t, 0f, 1f);
+
+    /// <summary>
+    /// The signed short-way difference b - a in degrees, in (-180, 180], so angles read back
+    /// from EulerAngles compare with stored ones: DeltaAngle(350, -10) is 0.
+    /// </summary>
+    public static float DeltaAngle(float a, float b)
     {
         float delta = ((b - a) % 360f + 360f) % 360f;
-        if (delta > 180f) delta -= 360f;
-        return a + delta * Math.Clamp(t, 0f, 1f);
+        return delta > 180f ? delta - 360f : delta;
     }
 
     /// <summary>Normalized component lerp along the shorter arc.</summary>
@@ -146,26 +209,23 @@
             a.y + (b.y * sign - a.y) * t,
             a.z + (b.z * sign - a.z) * t,
             a.w + (b.w * sign - a.w) * t);
-        float m = MathF.Sqrt(r.x * r.x + r.y * r.y + r.z * r.z + r.w * r.w);
-        return m > 1e-6f ? new Quaternion(r.x / m, r.y / m, r.z / m, r.w / m) : Identity;
+        return r.Normalized;
     }
 
     /// <summary>Turns +Y onto dir; cylinders and other Y-axis primitives are aimed with it.</summary>
     public static Quaternion FromUpToDirection(Vector3 dir) => FromToRotation(new Vector3(0f, 1f, 0f), dir);
 
-    /// <summary>Heading of the rotated +Z in degrees: 0 faces +Z, 90 faces +X.</summary>
-    public static float YawFromQuaternion(Quaternion q)
-    {
-        Vector3 f = q.Rotate(new Vector3(0f, 0f, 1f));
-        return MathF.Atan2(f.x, f.z) * Rad2Deg;
-    }
+    /// <summary>
+    /// Heading in degrees, the y of EulerAngles: 0 faces +Z, 90 faces +X. Looking straight up or
+    /// down, where the rotated +Z has no heading, it is read from the rotated +X instead.
+    /// </summary>
+    public static float YawFromQuaternion(Quaternion q) => q.EulerAngles.y;
 
     /// <summary>Tilt of the rotated +Z in degrees, positive looking down, as Euler's x.</summary>
-    public static float PitchFromQuaternion(Quaternion q)
-    {
-        Vector3 f = q.Rotate(new Vector3(0f, 0f, 1f));
-        return MathF.Asin(Math.Clamp(-f.y, -1f, 1f)) * Rad2Deg;
-    }
+    public static float PitchFromQuaternion(Quaternion q) => q.EulerAngles.x;
+
+    /// <summary>Roll about the rotated +Z in degrees, as Euler's z; 0 when looking straight up or down.</summary>
+    public static float RollFromQuaternion(Quaternion q) => q.EulerAngles.z;
 
     /// <summary>
     /// Rotation for a reel holder on a rod. The holder's +Y runs along the rod and the reel hangs
@@ -206,9 +266,7 @@
         float d = Vector3.Dot(a, b);
         if (d < -0.999999f) return AngleAxis(180f, Perpendicular(a));
         Vector3 c = Vector3.Cross(a, b);
-        var q = new Quaternion(c.x, c.y, c.z, 1f + d);
-        float m = MathF.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
-        return m > 1e-6f ? new Quaternion(q.x / m, q.y / m, q.z / m, q.w / m) : Identity;
+        return new Quaternion(c.x, c.y, c.z, 1f + d).Normalized;
     }
 
     private static Vector3 Perpendicular(Vector3 v)
